The base guide ignores the activity copy base when deciding what to show. If the copy base is the only target off screen, the guide disappears, and its jump button can only be reached while both the main base and a moon are off screen too. Treat it as a full target whenever it can be jumped to: keep the guide visible for it, show its distance, and jump straight there when it is alone. With several targets off screen, the detail panel should offer exactly those, stay current while open, and close when fewer than two remain.

The guide has three targets, but only two of them count. UpdateUI asks the copy base entry for its state and throws the answer away; the comment beside the call says as much, that the call only refreshes the distance text. Everything after that point, meaning the label, the button sprite and the choice between Show and Hide, looks at _showBase and _showMoon alone.

The click handler has the same blind spot. It opens the detail panel only when _showMoon and _showBase are both true, jumps to the moon when only the moon is out of view, and otherwise jumps to the main base. The copy base has a button and a jump method, but the button sits probably inside the detail panel, so a player reaches it only in the one combination that has nothing to do with the copy base.

Take the plainest case: main base in view, no moon out of view, copy base out of view. Today _showBase and _showMoon are both false, the final test fails and Hide runs. The player loses the guide exactly when the copy base is the thing they cannot see. With the copy base counted, the number of shown targets is 1, Show runs, the label takes the copy base distance, and a click goes to JumpToCopyBase.

A second case: main base and copy base both out of view, no moon. Today the button carries the main base sprite and a click jumps home, with no hint that another target exists. Counted properly there are 2 targets, so the button falls back to the location sprite and a click opens the detail panel with the main base and copy base buttons. That is one more tap for somebody who only wants to go home, but it is the rule the main base and moon pair already follows, and the request asks for it.

I want a _showCopyBase flag next to the existing two, and a small ShownCount derived from all three. The alternative is to extend each condition with pairwise combinations, but three flags give four combinations with more than one target, and the click handler, the sprite choice and the visibility test would each have to spell them out. A count says what those places mean: none hides, one jumps directly, more than one opens the panel. I keep it as a computed property so it cannot drift from the flags.

Availability needs care. JumpToCopyBase returns without doing anything outside the activity period, while UpdateUI shows the copy base button on a positive castle_id alone. That mismatch is mild while the button is buried in the panel. Once the copy base alone can hold the guide on screen, it would mean a visible button that does nothing when pressed. So one check, IsCopyBaseAvailable, has to cover both the activity period and the castle_id, and both the update and the jump should use it.

The consequence is that a copy base left over after the activity period no longer gets a button in the panel or a refreshed distance. I think that is right, since pressing that button only closes the panel today. There is still a small window: if the activity ends while the guide is idle, the flag stays true until the next update. A click in that window reaches JumpToCopyBase, which checks availability again and returns, so nothing worse than a dead tap happens.

The detail panel is the other half. ShowDetail only swaps the two top buttons and sets the moon sprite, which is safe today because the panel opens only when the main base and the moon are both out of view. With the main base and copy base as a valid pair, the moon button would appear with no moon behind it: _moonType is Undefined there, so it would show the location sprite, and pressing it would jump to whatever _moonPlanetId was last chosen. The panel therefore has to switch each of its three buttons by its own flag, and touch the moon sprite only when _showMoon is true.

Once the buttons depend on the flags, setting them only at opening is not enough. The camera can move with the panel open, and a target can come back into view. I want UpdateUI to refresh an open panel on every pass, which also keeps the moon sprite matched to the moon currently picked. When fewer than two targets remain, the panel closes back to the main button, because a panel with one choice is only an extra step. Running this before the Show or Hide decision also matters when the count reaches zero: the main button is active again when its fade-out starts, and the guide does not come back later with the panel still open.

To know whether the panel is open I read activeSelf on _btnCloseDetail and do not add another flag. ShowDetail already switches that object on, so its own active state is the truth, and a separate boolean would have to be kept in step with it. I use activeSelf and not activeInHierarchy, because the question is whether the panel was opened, whatever the state of the parent.

For the label, the order stays main base, then moon, and the copy base comes last. Any combination that already shows a main base or moon distance therefore keeps the same text. For the sprite, the copy base has no BaseType in use in these lines, so on its own it takes the location sprite, the same one used for several targets. Borrowing the main base sprite would suggest the wrong destination, and a dedicated picture would need a new UI object, which is beyond this code. The copy base probably has no arrow of its own either, so in the single case the player sees a button and a distance without a direction.

One thing has to be checked in the UI layout: the three jump buttons should sit under the detail panel, and their distance texts should go away with them. The copy base button is already toggled on its own, so that one is probably fine, but the main base and moon buttons have not been switched individually in these lines before. If the panel uses fixed positions, a hidden button leaves a gap, which is cosmetic.

Cost is not a worry. UpdateUI probably runs on camera movement, so the activity check now happens on each such pass, but the panel work is skipped unless the panel is open, and the rest is a few boolean tests. The menu that calls Init with the "GuideBase" group needs nothing new, because no further UI object is looked up.

A test should pin the flag combinations. Copy base alone shows the guide, uses the location sprite and jumps to the copy base; main base alone and moon alone keep their sprite and their jump; every pair and all three open the panel with exactly the matching buttons. It should also cover an open panel dropping from two targets to one and to zero, and a positive castle_id outside the activity period, where the copy base must count for nothing.

@@ -3,8 +3,9 @@
  * activity copy base when they are off screen. Init binds the UI, fills the sprite table and three
  * GuideIcon entries, wires the buttons and subscribes UpdateUI to camera, planet and moon events.
  * Each UpdateUI asks every GuideIcon whether its target is out of view; that call also turns its
- * arrow and updates its distance text. It then picks the main button sprite and fades the panel in
- * or out through Show and Hide.
+ * arrow and updates its distance text. Any target out of view keeps the guide on screen. UpdateUI
+ * then refreshes an open detail panel, picks the main button label and sprite, and fades the panel
+ * in or out through Show and Hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,13 @@
 
     bool _showBase;
     bool _showMoon;
+    bool _showCopyBase;
+
+    /// <summary>
+    /// Targets out of view: none hides the guide, one is jumped to directly, more open the detail
+    /// panel.
+    /// </summary>
+    int ShownCount => (_showBase ? 1 : 0) + (_showMoon ? 1 : 0) + (_showCopyBase ? 1 : 0);
 
     const float FADE_TIME = 0.5f;
 
@@ -129,14 +137,17 @@
         _isShow = false;
         _root.gameObject.SetActive(false);
 
-        // With both targets off screen the detail panel opens, with only the moon the view jumps
-        // there, and any other case jumps to the main base.
+        // With several targets off screen the detail panel opens, with only the moon or only the
+        // copy base the view jumps there, and any other case jumps to the main base.
         _btnGuideBase.onClick.AddListener(() => {
-            if (_showMoon && _showBase) {
+            if (ShownCount > 1) {
                 ShowDetail();
             }
             else if (_showMoon) {
                 JumpToMoon();
+            }
+            else if (_showCopyBase) {
+                JumpToCopyBase();
             }
             else {
                 WorldConfig.WorldController.JumpToBase();
@@ -180,7 +191,34 @@
         _btnGuideBase.gameObject.SetActive(false);
         _btnCloseDetail.gameObject.SetActive(true);
 
-        _btnGotoMoon.image.sprite = _iconDict[_moonType];
+        RefreshDetail();
+    }
+
+    /// <summary>
+    /// Offers one jump button for each target that is out of view.
+    /// </summary>
+    void RefreshDetail() {
+        _btnGotoBase.gameObject.SetActive(_showBase);
+        _btnGotoMoon.gameObject.SetActive(_showMoon);
+        _btnGotoCopyBase.gameObject.SetActive(_showCopyBase);
+
+        if (_showMoon) {
+            _btnGotoMoon.image.sprite = _iconDict[_moonType];
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open detail panel current and closes it once there is nothing left to choose from.
+    /// </summary>
+    void UpdateDetail() {
+        if (!_btnCloseDetail.gameObject.activeSelf) {
+            return;
+        }
+        if (ShownCount > 1) {
+            RefreshDetail();
+        } else {
+            HideDetail();
+        }
     }
 
     void HideDetail() {
@@ -192,9 +230,20 @@
         WorldConfig.WorldController.JumpTo(_moonPlanetId, null);
     }
 
+    /// <summary>
+    /// True only inside the activity period checked by ActivityManager and once a copy base exists.
+    /// </summary>
+    bool IsCopyBaseAvailable() {
+        if (!Singleton<ActivityManager>.Instance.IsActDuration((int)ActCfg.Base.ActId.ActId2108)) {
+            return false;
+        }
+        var info = ActInfo_2108.Instance;
+        return info != null && info.BaseInfo.castle_id > 0;
+    }
+
     void JumpToCopyBase() {
-        // Does nothing outside the activity period checked by ActivityManager.
-        if (!Singleton<ActivityManager>.Instance.IsActDuration((int)ActCfg.Base.ActId.ActId2108)) {
+        // The activity may have ended since the last UpdateUI, so availability is checked again.
+        if (!IsCopyBaseAvailable()) {
             return;
         }
         var actInfo2108 = ActInfo_2108.Instance;
@@ -272,37 +321,43 @@
         }
         // 更新跳转背景城
 
-        if (ActInfo_2108.Instance != null && ActInfo_2108.Instance.BaseInfo.castle_id > 0) {
-            _btnGotoCopyBase.gameObject.SetActive(true);
+        // A copy base that cannot be jumped to does not count as a target.
+        if (IsCopyBaseAvailable()) {
             var copyBasePos = WorldPosition.PlanetId_to_WorldPos_V2(ActInfo_2108.Instance.BaseInfo.castle_id);
-            // The result is ignored here; the call only refreshes the copy base distance text.
-            _guideIcons[IndexCopyBase].UpdateUI(copyBasePos, cameraPos);
+            _showCopyBase = _guideIcons[IndexCopyBase].UpdateUI(copyBasePos, cameraPos);
         } else {
-            _btnGotoCopyBase.gameObject.SetActive(false);
-        }
-
-        // The label prefers the main base; when neither is shown it keeps its last text while
-        // fading out.
+            _showCopyBase = false;
+        }
+
+        // Runs before Show and Hide, so the main button is back in place when a fade-out starts.
+        UpdateDetail();
+
+        // The label prefers the main base, then the moon, then the copy base; when none is shown it
+        // keeps its last text while fading out.
         if (_showBase) {
             _txtDistance.text = _guideIcons[IndexBase].DistanceString;
         }
         else if (_showMoon) {
             _txtDistance.text = _guideIcons[IndexMoon].DistanceString;
         }
-
-        // When only one target is shown, the button uses that target's sprite; both or neither
-        // fall back to the location sprite.
-        if (_showBase && !_showMoon) {
-            _btnGuideBase.image.sprite = _iconDict[BaseType.MainBase];
-        }
-        else if (!_showBase && _showMoon) {
-            _btnGuideBase.image.sprite = _iconDict[_moonType];
-        }
-        else {
-            _btnGuideBase.image.sprite = _iconDict[BaseType.Undefined];
-        }
-
-        if (_showBase || _showMoon) {
+        else if (_showCopyBase) {
+            _txtDistance.text = _guideIcons[IndexCopyBase].DistanceString;
+        }
+
+        // A main base or moon shown alone gives the button its sprite; the copy base has none of
+        // its own, so it shares the location sprite with the several-targets and no-target cases.
+        var iconType = BaseType.Undefined;
+        if (ShownCount == 1) {
+            if (_showBase) {
+                iconType = BaseType.MainBase;
+            }
+            else if (_showMoon) {
+                iconType = _moonType;
+            }
+        }
+        _btnGuideBase.image.sprite = _iconDict[iconType];
+
+        if (ShownCount > 0) {
             Show();
         } else {
             Hide();
